The charge history page builds every cell as a fresh label literal, repeating the same black text colour and centred alignment each time. There are three in the session rows, two in the totals row and three in the column titles. Each cell is nine lines of boilerplate, and only its text, size and font actually differ. This makes the grid code hard to scan, and restyling the cells means editing eight places that can drift apart. The page should look exactly the same as it does now, but the shared cell styling should be stated once.

The history page builds its table cells by hand. Inside GetHistoryGrid's continuation, each session adds three labels: the start time, the site name and the kWh value. After the loop, two more labels form the totals row, "Total" and the summed power. GetColumnTitles builds three further labels for "Start Time", "Location" and "Power (kWh)". All eight are object initialisers with the same shape. TextColor is Color.Black, and both HorizontalTextAlignment and VerticalTextAlignment are TextAlignment.Center. FontSize and FontFamily vary, along with the Text.

The eight blocks differ in only three values. Session cells use size 14 with App.ralewayLight. The "Total" caption and the column titles use size 16 with App.ralewayMedium. The total power figure uses size 16 with App.ralewayLight. Everything else is identical in each block. Because of the duplication, the code that matters is buried. That code is the text expression and the column and row span passed to Children.Add, which the class comments say must line up between the titles grid and the history grid. Each span currently sits after a nine-line block, so checking that 0–3, 3–7 and 7–9 match across both grids means scrolling past dozens of lines of styling.

I plan to add one private factory method, CellLabel, that takes the text, a font size and a font family. It returns a Label with the black colour and the two centred alignments already set. Each Children.Add call then becomes a single line: the factory call followed by the same four span integers as today. Text, size and font move from property assignments to arguments unchanged, so every label keeps exactly the values it has now.

I considered two narrower helpers instead. One would build only session cells at size 14 with the light font, and the other would build only headings. That would bake two of the three combinations into method names and still leave the total power label, size 16 with the light font, as an exception needing its own path. Taking size and font as parameters covers all three combinations with one method. I also considered a helper that adds the label to a grid at a given position, so it would take the grid and the spans as well. I decided against it. It would take eight arguments and would hide the Children.Add span overload, and those spans are what a reader most needs to see next to each cell. Keeping Children.Add at the call site leaves the column layout readable in one glance per grid.

The centred loading label in the constructor also sets black text, centring and a font. I am leaving it alone because it is a different kind of control. It has no Text, it carries a BindingContext and gets its text through SetBinding on BoundString, and it is placed by AbsoluteLayout bounds rather than grid cells. Forcing it through the cell factory would mean passing an empty string and then adding the binding afterwards, which is less clear than the current initialiser.

The per-session start-time expression stays as it is, just moved into the argument position. It uses the UI culture's short date pattern followed by "\nHH:mm". The kWh cell still calls session.getKWH().ToString() with default decimal formatting, and the total still uses totalPower.ToString("0.00"). The existing comments about those two formats stay next to their calls, so they remain true. The "Total" caption still goes through T.translate, and so do the three title strings.

Here is one example. A session list with two entries at sites "Depot" and "Harbour", with getKWH returning 1.5 and 2.25, currently gives rows 1 and 2 with site labels "Depot" and "Harbour" spanning columns 3–7 and kWh labels "1.5" and "2.25" spanning 7–9. Row 0 holds the translated "Total" over 3–7 and "3.75" over 7–9. With the factory the same eight labels appear at the same spans with the same strings, all black and centred, in the same font sizes and families. An empty, non-null list still produces only the totals row with "0.00". A null result still adds no children at all, since the null check around the loop and totals is untouched.

Order of insertion into Children is preserved, which matters only for overlapping cells, and there are none. Within each session the three labels are still added start time, site, then kWh. The totals row is still added after the loop. The titles grid still adds its three labels left to right. Nothing about threading changes either. The labels are still created inside the ContinueWith callback, exactly where they are today, and OnAppearing still marshals the finished grid onto the main thread.

CellLabel is private to the page and adds no public surface. PopupMainMenu constructs the page with new FormChargeHistory() as before, and the parameterless constructor is unaffected. The FontFamily parameter is typed string, matching Label.FontFamily, so passing App.ralewayLight and App.ralewayMedium works exactly as the current property assignments do. FontSize is a double, and the integer literals 14 and 16 convert implicitly.

A test for this would build the page, or call GetColumnTitles directly, and assert on each title label's colour and alignment and on its font size and family. It would check that the three title labels sit at column spans 0–3, 3–7 and 7–9 in row 0, and that their texts are the translated strings. For the history grid, the behaviour worth pinning is that a fixed session list yields the same Text, FontSize, FontFamily and grid positions as before: session labels at size 14 in the light font, "Total" at size 16 in the medium font, and the total at size 16 in the light font, formatted to two decimals.

@@ -121,57 +121,17 @@
 
                         // The format is the UI culture's short date pattern, a newline, then
                         // 24-hour HH:mm, so each cell shows the date above the time.
-                        historyGrid.Children.Add(new Label
-                        {
-                            Text = session.PiTimeLoc.ToString(System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern + "\nHH:mm"),
-                            TextColor = Color.Black,
-                            FontSize = 14,
-                            FontFamily = App.ralewayLight,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            VerticalTextAlignment = TextAlignment.Center,
-                        }, 0, 3, i + 1, i + 2);
-                        historyGrid.Children.Add(new Label
-                        {
-                            Text = session.siteName,
-                            TextColor = Color.Black,
-                            FontSize = 14,
-                            FontFamily = App.ralewayLight,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            VerticalTextAlignment = TextAlignment.Center,
-                        }, 3, 7, i + 1, i + 2);
+                        historyGrid.Children.Add(CellLabel(session.PiTimeLoc.ToString(System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern + "\nHH:mm"), 14, App.ralewayLight), 0, 3, i + 1, i + 2);
+                        historyGrid.Children.Add(CellLabel(session.siteName, 14, App.ralewayLight), 3, 7, i + 1, i + 2);
                         // The per-session kWh uses default decimal formatting, while the total
                         // below is fixed to two decimals.
-                        historyGrid.Children.Add(new Label
-                        {
-                            Text = session.getKWH().ToString(),
-                            TextColor = Color.Black,
-                            FontSize = 14,
-                            FontFamily = App.ralewayLight,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            VerticalTextAlignment = TextAlignment.Center,
-                        }, 7, 9, i + 1, i + 2);
+                        historyGrid.Children.Add(CellLabel(session.getKWH().ToString(), 14, App.ralewayLight), 7, 9, i + 1, i + 2);
                     }
 
-                    historyGrid.Children.Add(new Label
-                    {
-                        Text = T.translate("Total"),
-                        TextColor = Color.Black,
-                        FontSize = 16,
-                        FontFamily = App.ralewayMedium,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Center,
-                    }, 3, 7, 0, 1);
+                    historyGrid.Children.Add(CellLabel(T.translate("Total"), 16, App.ralewayMedium), 3, 7, 0, 1);
                     // Sum of getKWH over all sessions, formatted "0.00": sessions of 1.5 and 2.25
                     // give "3.75", and an empty non-null list gives "0.00".
-                    historyGrid.Children.Add(new Label
-                    {
-                        Text = totalPower.ToString("0.00"),
-                        TextColor = Color.Black,
-                        FontSize = 16,
-                        FontFamily = App.ralewayLight,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Center,
-                    }, 7, 9, 0, 1);
+                    historyGrid.Children.Add(CellLabel(totalPower.ToString("0.00"), 16, App.ralewayLight), 7, 9, 0, 1);
                 }
             });
             return historyGrid;
@@ -183,34 +143,27 @@
         Grid GetColumnTitles()
         {
             Grid titleGrid = new Grid();
-            titleGrid.Children.Add(new Label
+            titleGrid.Children.Add(CellLabel(T.translate("Start Time"), 16, App.ralewayMedium), 0, 3, 0, 1);
+            titleGrid.Children.Add(CellLabel(T.translate("Location"), 16, App.ralewayMedium), 3, 7, 0, 1);
+            titleGrid.Children.Add(CellLabel(T.translate("Power (kWh)"), 16, App.ralewayMedium), 7, 9, 0, 1);
+            return titleGrid;
+        }
+
+        /// <summary>
+        /// Builds the black, centred label used for every title and history cell; only the text,
+        /// size and font differ between them.
+        /// </summary>
+        Label CellLabel(string text, double fontSize, string fontFamily)
+        {
+            return new Label
             {
-                Text = T.translate("Start Time"),
+                Text = text,
                 TextColor = Color.Black,
-                FontSize = 16,
-                FontFamily = App.ralewayMedium,
+                FontSize = fontSize,
+                FontFamily = fontFamily,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-            }, 0, 3, 0, 1);
-            titleGrid.Children.Add(new Label
-            {
-                Text = T.translate("Location"),
-                TextColor = Color.Black,
-                FontSize = 16,
-                FontFamily = App.ralewayMedium,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-            }, 3, 7, 0, 1);
-            titleGrid.Children.Add(new Label
-            {
-                Text = T.translate("Power (kWh)"),
-                TextColor = Color.Black,
-                FontSize = 16,
-                FontFamily = App.ralewayMedium,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-            }, 7, 9, 0, 1);
-            return titleGrid;
+            };
         }
 
         /// <summary>
